The scene builders can load each part of the notifications sample only as its own scene, each on its own canvas: the More menu, the remembered settings, the checked schedule fields, and the panel that waits for the manager. The sample scene they stand in for holds all of these together. Because of that, nothing can check how the parts behave side by side, for example the settings and schedule controls sitting inside the panel that waits for the manager. I want one scene that loads the whole sample at once and gives back its parts. The existing single-part scenes must keep building exactly what they build today.

Each builder in the class makes its objects inside a `Simulation.LoadScene` callback. Four of them create a fresh root with `Add("Canvas", null).AddComponent<Canvas>()`, so that expression is repeated four times. The body of each builder is written inline in its own scene lambda. So the only way to get the settings panel is through `Remembered()`, which loads a scene holding nothing else. The same goes for the schedule fields through `Validated()` and the waiting panel through `WaitingPanel()`. The header comment describes the objects the sample scene "would hold", but the class can never put them in one scene, under one manager and one canvas.

The root cause is structural, not a missing line. Every piece is fused to its own `LoadScene` call and its own canvas. Before I can compose the pieces, each one has to become a builder that takes the parent it should hang under. After that, the existing scene methods become thin wrappers, and a new whole-sample scene can call the same builders. I prefer this to copying the four bodies into a fifth method. A copy would drift the first time someone renames a child or changes a pattern. Sharing one builder per part keeps the single-part scenes and the combined scene producing the same hierarchy by construction.

The More button is the awkward piece. `MoreMenu` creates its two prefabs with `Simulation.Prefab` before the scene loads, and only then runs `LoadScene`. I don't know what type `Simulation.Prefab` returns, and I don't want to call it from inside a scene callback, because the current code deliberately does not. So the More part becomes a helper that makes both prefabs immediately and returns a `System.Action<Transform>`. That action adds the button to whatever canvas it is given and captures `popup` exactly as the old lambda did. This way I never have to spell out the prefab type, and the prefab-then-scene order stays the same. I use the fully qualified `System.Action` rather than adding a using directive, so nothing else in the file changes meaning.

The settings and schedule parts become `SettingsPanel(parent)` and `SchedulePanel(parent)`. They return the same named tuples that `Remembered()` and `Validated()` return today. The wrappers store the tuple from inside the scene callback and return it afterwards, in place of the separate nullable locals. `Field` is untouched. The canvas creation moves into a small `NewCanvas()` helper. I give it that name rather than `Canvas` so it does not read as the component type in `AddComponent<Canvas>()`.

The waiting panel needs the most care. Today the panel gets `WaitForInitialized` right after it is created, and nothing is ever put under it. In the whole sample, the settings and schedule panels belong inside it, because the point of waiting is that those controls are not usable until the manager is ready. `WaitForInitialized` probably acts on its object as soon as it starts, perhaps by hiding it. If it does, adding children after it would create components on an already hidden object, which a real scene load never does: there, all objects exist before anything wakes. So `NotificationsPanel(parent, content)` runs the content callback first and attaches `WaitForInitialized` last. `WaitingPanel()` passes `null`, so its panel is built just as before: a `NotificationsPanel` object on a canvas with the component added, after the manager object at the root.

The new `NotificationsSample(params MoreButton.PopupMenuItem[] items)` builds the prefabs, then loads one scene. That scene holds a `UTNotificationsManager` root with `Manager`, one canvas, the waiting panel filled with the settings and schedule panels, and the More button on the same canvas after the panel. After the load it finds the button with `MoreButton.FindInstance()` and sets `MenuItems`, the same way `MoreMenu` does. `FindInstance` presumably looks for the one More button in the loaded scene, and there is still exactly one. The results come back in a small `Sample` class rather than a seven-element tuple, because callers will want to reach individual parts by name: `More`, `Panel`, `Field`, `Toggle`, `Id`, `Title`, `Schedule`. The field named `Toggle` has type `Toggle`, which C# allows. Inside `Scenes` the method is named `SchedulePanel`, so there is no clash with the `Schedule` field.

Take `Validated()` as an example. Today it loads one scene holding Canvas, then Panel, then IdField (pattern `^[0-9]+$`), TitleField (pattern `\S`) and ScheduleButton, with the button's `ValidatedInputFields` set to the two fields. After the change, `SchedulePanel(NewCanvas())` builds the identical hierarchy in the same order, and the method returns the same `(id, title, schedule)` tuple. So existing uses like `var (id, title, schedule) = Scenes.Validated();` behave as before. `MoreMenu(new MoreButton.PopupMenuItem("A", …))` still makes the Item and Popup prefabs before loading, still names the canvas child MoreButton with a "More" label, and still returns the instance with its items set.

Now take a call such as `NotificationsSample(new MoreButton.PopupMenuItem("A", …))`. It gives a single scene with UTNotificationsManager at the root and Canvas at the root. Under Canvas sits NotificationsPanel, which holds Settings (NameField, SoundToggle) and Panel (IdField, TitleField, ScheduleButton). MoreButton sits under Canvas as NotificationsPanel's sibling. `sample.More.MenuItems` holds the one item. These objects never exist together in any current scene.

On edge cases: calling the whole sample with no items gives an empty `MenuItems` array, just as `MoreMenu()` would. The scene names the old builders use for their objects stay as they are, so anything that looks objects up by name keeps working. The combined scene reuses the same names. It does contain two objects called "Panel" in a broad sense, NotificationsPanel and the schedule Panel, but they have different names, so lookups stay unambiguous.

A test should pin down several things. The combined scene yields non-null parts. `sample.Field` and `sample.Id` sit under `sample.Panel`. The More menu from the combined scene opens and invokes items as it does alone. The schedule button in the combined scene still reacts to its two fields the same way as in `Validated()`. Another check would be that the controls become usable only once the manager is initialized, if the simulation exposes that. Existing tests for the single-part scenes should pass unchanged, which is the evidence that the refactor preserved their hierarchies.

@@ -23,53 +23,67 @@
             label.color = Color.black;
         }
 
-        // A canvas with the More button; its popup prefab makes one item prefab (a button with a label) per
-        // menu item. The items are what the sample's controller sets on the button it finds.
+        // A fresh root canvas, one per scene part unless the parts share it.
+        private static Transform NewCanvas() => Add("Canvas", null).AddComponent<Canvas>().transform;
+
+        // A canvas with the More button. The items are what the sample's controller sets on the button it finds.
         internal static MoreButton MoreMenu(params MoreButton.PopupMenuItem[] items)
         {
-            var item = Simulation.Prefab("Item", root => { root.AddComponent<Button>(); Label(root.transform, ""); });
-            var popup = Simulation.Prefab("Popup", root => root.AddComponent<Popup>().ItemPrefab = item);
-            Simulation.LoadScene(() =>
-            {
-                var button = Add("MoreButton", Add("Canvas", null).AddComponent<Canvas>().transform);
-                button.AddComponent<MoreButton>().PopupPrefab = popup;
-                Label(button.transform, "More");
-            });
+            var moreButton = MoreButtonIn();
+            Simulation.LoadScene(() => moreButton(NewCanvas()));
             var more = MoreButton.FindInstance();
             more.MenuItems = items;
             return more;
         }
 
+        // Makes the More button's prefabs now and returns what puts the button on a canvas; its popup prefab
+        // makes one item prefab (a button with a label) per menu item.
+        private static System.Action<Transform> MoreButtonIn()
+        {
+            var item = Simulation.Prefab("Item", root => { root.AddComponent<Button>(); Label(root.transform, ""); });
+            var popup = Simulation.Prefab("Popup", root => root.AddComponent<Popup>().ItemPrefab = item);
+            return canvas =>
+            {
+                var button = Add("MoreButton", canvas);
+                button.AddComponent<MoreButton>().PopupPrefab = popup;
+                Label(button.transform, "More");
+            };
+        }
+
         // A settings panel whose text field and toggle keep their values.
         internal static (InputField field, Toggle toggle) Remembered()
         {
-            InputField field = null;
-            Toggle toggle = null;
-            Simulation.LoadScene(() =>
-            {
-                var panel = Add("Settings", Add("Canvas", null).AddComponent<Canvas>().transform).transform;
-                field = Add("NameField", panel).AddComponent<RememberValueInputField>().GetComponent<InputField>();
-                toggle = Add("SoundToggle", panel).AddComponent<RememberValueToggle>().GetComponent<Toggle>();
-            });
+            (InputField field, Toggle toggle) settings = default;
+            Simulation.LoadScene(() => settings = SettingsPanel(NewCanvas()));
+            return settings;
+        }
+
+        private static (InputField field, Toggle toggle) SettingsPanel(Transform parent)
+        {
+            var panel = Add("Settings", parent).transform;
+            var field = Add("NameField", panel).AddComponent<RememberValueInputField>().GetComponent<InputField>();
+            var toggle = Add("SoundToggle", panel).AddComponent<RememberValueToggle>().GetComponent<Toggle>();
             return (field, toggle);
         }
 
         // Two checked fields (a numeric id and a title that is not blank) and the button that needs both.
         internal static (ValidatedInputField id, ValidatedInputField title, Button schedule) Validated()
         {
-            ValidatedInputField id = null, title = null;
-            Button schedule = null;
-            Simulation.LoadScene(() =>
-            {
-                var panel = Add("Panel", Add("Canvas", null).AddComponent<Canvas>().transform).transform;
-                id = Field(panel, "IdField", "^[0-9]+$");
-                title = Field(panel, "TitleField", @"\S");
-                var go = Add("ScheduleButton", panel);
-                schedule = go.AddComponent<Button>();
-                go.AddComponent<ValidatedInputDependent>().ValidatedInputFields = new[] { id, title };
-                go.AddComponent<ButtonHelper>();
-                Label(go.transform, "Schedule");
-            });
+            (ValidatedInputField id, ValidatedInputField title, Button schedule) scene = default;
+            Simulation.LoadScene(() => scene = SchedulePanel(NewCanvas()));
+            return scene;
+        }
+
+        private static (ValidatedInputField id, ValidatedInputField title, Button schedule) SchedulePanel(Transform parent)
+        {
+            var panel = Add("Panel", parent).transform;
+            var id = Field(panel, "IdField", "^[0-9]+$");
+            var title = Field(panel, "TitleField", @"\S");
+            var go = Add("ScheduleButton", panel);
+            var schedule = go.AddComponent<Button>();
+            go.AddComponent<ValidatedInputDependent>().ValidatedInputFields = new[] { id, title };
+            go.AddComponent<ButtonHelper>();
+            Label(go.transform, "Schedule");
             return (id, title, schedule);
         }
 
@@ -88,9 +102,18 @@
             Simulation.LoadScene(() =>
             {
                 Add("UTNotificationsManager", null).AddComponent<Manager>();
-                panel = Add("NotificationsPanel", Add("Canvas", null).AddComponent<Canvas>().transform);
-                panel.AddComponent<WaitForInitialized>();
+                panel = NotificationsPanel(NewCanvas(), null);
             });
+            return panel;
+        }
+
+        // A panel that waits for the manager. What it holds is put in before it starts to wait, as all objects
+        // of a loaded scene exist before any of them wakes.
+        private static GameObject NotificationsPanel(Transform parent, System.Action<Transform> content)
+        {
+            var panel = Add("NotificationsPanel", parent);
+            content?.Invoke(panel.transform);
+            panel.AddComponent<WaitForInitialized>();
             return panel;
         }
 
@@ -101,5 +124,38 @@
             Simulation.LoadScene(() => menu = Add("AppLinks", null).AddComponent<AppLinks>());
             return menu;
         }
+
+        // The whole notifications sample as one scene: the manager, and on a single canvas the More button and
+        // the panel that waits for the manager, holding the settings and the schedule fields.
+        internal static Sample NotificationsSample(params MoreButton.PopupMenuItem[] items)
+        {
+            var sample = new Sample();
+            var moreButton = MoreButtonIn();
+            Simulation.LoadScene(() =>
+            {
+                Add("UTNotificationsManager", null).AddComponent<Manager>();
+                var canvas = NewCanvas();
+                sample.Panel = NotificationsPanel(canvas, panel =>
+                {
+                    (sample.Field, sample.Toggle) = SettingsPanel(panel);
+                    (sample.Id, sample.Title, sample.Schedule) = SchedulePanel(panel);
+                });
+                moreButton(canvas);
+            });
+            sample.More = MoreButton.FindInstance();
+            sample.More.MenuItems = items;
+            return sample;
+        }
+
+        // The parts of the whole sample scene.
+        internal sealed class Sample
+        {
+            internal MoreButton More;
+            internal GameObject Panel;
+            internal InputField Field;
+            internal Toggle Toggle;
+            internal ValidatedInputField Id, Title;
+            internal Button Schedule;
+        }
     }
 }
